On the messages list, quick repeated taps are each acted on. Tapping a message twice before its page has come up opens that message twice, so the user has to go back twice. Tapping back twice asks for the page to be closed twice, and mixing the two taps starts an open and a close together. Only the first tap should count until the opening has finished or the page has closed. If opening or closing fails, or the list appears again, the user must be able to tap again. Single taps should behave as they do now.

The tap handler builds a new MessagePage from the tapped item and calls Navigation.PushModalAsync without awaiting it. The handler therefore returns as soon as the push has started, and nothing records that a page is on its way. Until that page covers the list, the list can still receive taps, and every one of them runs the same lines again. The back handler has the same gap: it calls Library.AppUtility.PopPage(this) each time it fires, with no memory of having done so a moment before.

Take two quick taps on the same message. Today the first tap creates one MessagePage and starts a push, and the second creates another MessagePage and starts a second push, so two modal pages with the same message are stacked. With the new lines the first tap sets _isOpeningMessage to true and waits for the push. The second tap finds IsNavigating true and returns before building anything, so one page is pushed. When the push completes, the field goes back to false.

Now take two quick taps on back. Today PopPage(this) is called twice. Both the main page and the settings page open this list with PushModalAsync, so a second close probably takes away whatever lies beneath the list, or fails because nothing is left to pop; which of these happens depends on PopPage and still has to be checked. With the new lines the first tap sets _isClosing to true and calls PopPage once, and the second returns early. The mixed case matters too: a back tap during an opening could act on the wrong page, so each handler has to respect both states, not just its own.

I considered a single shared field, but the two operations end in different ways. The push gives me a task, so the tap handler can await it and clear its own state in a finally block. PopPage is called as a plain statement, and I have no grounds to assume it returns anything I can await. If one field served both, clearing it when the page appears could also release a push that is still running. Two fields with a small IsNavigating property over them keep each release with the operation it belongs to, while both handlers ask the same question.

The closing state needs a way back. After a successful close this instance is finished, since both callers create a new MessagesListPage every time, so leaving _isClosing set does no harm there. If PopPage throws, I clear the field and rethrow, so the exception surfaces exactly as it does now and the button works again. If the page appears again after all, OnAppearing clears the field before it starts Init. The one remaining risk is a PopPage that quietly does nothing: back would then stay inactive until the page next appears. That is worth checking in PopPage, but I prefer it to guessing at a delay.

Awaiting the push changes where its failure goes. Today the returned task is dropped, so a fault in it never reaches the user. In an async void handler the same fault would be raised on the UI context and could bring the app down. I therefore catch it quietly, which keeps the present outcome: the list stays up. The finally block then makes it tappable again. I create the MessagePage before setting the field and outside the try, so an exception from its constructor still surfaces and cannot leave the page locked.

A lock or semaphore would be out of proportion. Both handlers and OnAppearing run on the UI thread, and there is no await between reading IsNavigating and setting the field, so two taps cannot both get through. Disabling the list view during the push is another option, but it could alter how the list looks and would still leave the back button to be handled separately. Ignoring the extra tap is smaller and covers both controls.

The handler names and parameters stay as they are; the tap handler only becomes async void, which still fits the same event delegate, so the markup that presumably wires it up needs no change. The early return for a null ItemData stays first. The comment saying that the push is not awaited would become false, so it goes, and the header comment gains a sentence about one navigation at a time. Loading is left alone: OnAppearing still calls Init on every appearance.

A test should pin down that two item taps made before the push completes give one modal page, and that a tap after it completes opens a message again. It should also check that two back taps call PopPage once, that a back tap during an opening does nothing, and that an item tap during closing opens nothing. For recovery, a faulted push and a throwing PopPage should each leave the next tap working, and the latter should still throw. These need a fake navigation and some means of observing PopPage, which is a static call, so that part may have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's messages in a list that reloads each time the page appears, opens a
  * tapped message in a modal page, and goes back through AppUtility. The list is built from the
- * shared AppUtility.Messages collection after the service call completes.
+ * shared AppUtility.Messages collection after the service call completes. Only one navigation runs
+ * at a time: taps that arrive while a message is opening or the page is closing are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagesListPage : ContentPage
     {
+        // True from the tap on a message until its modal push has finished.
+        private bool _isOpeningMessage;
+
+        // True from the tap on back until the page appears again, if it ever does.
+        private bool _isClosing;
+
+        private bool IsNavigating
+        {
+            get { return _isOpeningMessage || _isClosing; }
+        }
+
         public MessagesListPage()
         {
             InitializeComponent();
         }
         protected override void OnAppearing()
         {
+            // A page that is on screen again is not closing any more. An opening message clears its
+            // own state when the push ends.
+            _isClosing = false;
+
             // Init is async void, so OnAppearing returns before the messages arrive.
             Init();
             base.OnAppearing();                     
@@ -61,7 +77,7 @@
             }
         }
 
-        private void LvMessageList_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void LvMessageList_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (e.ItemData == null)
             {
@@ -70,13 +86,47 @@
 
             var message = (Models.Message)e.ItemData;
 
-            // The push is not awaited.
-            Navigation.PushModalAsync(new Views.Profile.MessagePage(message));
+            // Another tap can arrive before the first message page covers the list.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            var messagePage = new Views.Profile.MessagePage(message);
+
+            _isOpeningMessage = true;
+            try
+            {
+                await Navigation.PushModalAsync(messagePage);
+            }
+            catch
+            {
+                // A failed push leaves the list on screen, ready for another tap.
+            }
+            finally
+            {
+                _isOpeningMessage = false;
+            }
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
         {
-            Library.AppUtility.PopPage(this);
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                Library.AppUtility.PopPage(this);
+            }
+            catch
+            {
+                // The page is still open, so back has to work again.
+                _isClosing = false;
+                throw;
+            }
         }
     }
 }
